Player stats packets can carry a best score lower than the last game's score, or best trophies lower than the current trophies. Both values pass through unchanged whether the packet is sent or received, so a profile built from a received packet can show 340 trophies next to a best of 0. A player's best must never come out of a transfer below the current value it belongs to, whichever side produced the bad pair. Consistent stats must transfer exactly as they do now, the encoded layout must stay the same, and sending must not alter the sender's own stats object.

The class carries two pairs of values that depend on each other: lastGameScore with bestScore, and trophies with bestTrophies. By what the names say, a best is the highest value ever reached, so it cannot sensibly be lower than the current one. Nothing in the present code holds to that. All four are plain public int fields, ReadPacketData assigns each one straight from protocol.ReadInt, and WritePacketData hands each one straight to protocol.WriteInt. A contradictory pair therefore goes in and out untouched.

It is easy to produce such a pair. The fields are set independently, and an object initializer that sets only trophies leaves bestTrophies at its default of 0. One of the leaderboard tests builds its stats in just that way, with trophies and no best. On the display side, the profile popup prints trophies, bestTrophies and bestScore as separate texts directly from the stats object, so any contradiction that arrives in a packet lands in front of the player as it is.

Take trophies of 340 and bestTrophies of 0. Today the writer emits 340 and then 0, the reader stores 340 and 0, and a popup fed from that object shows a best of 0 beside 340 current trophies. With the new lines the writer emits 340 for both, and a reader handed 340 followed by 0 stores 340 in both fields. For scores, a lastGameScore of 900 with a bestScore of 700 goes out as 900 and 700 today and as 900 and 900 afterwards. A sound pair such as 700 and 900 is the same before and after.

I want the rule applied in both directions. If I correct only the write, this side still accepts a bad pair from a peer that has not been updated, and I cannot assume that both ends change together. If I correct only the read, this side keeps sending bad pairs to peers that trust them. The rule gives the same answer when applied twice, so a packet corrected by the writer passes through the reader with no further change.

The other obvious place is the fields themselves: turn trophies and lastGameScore into properties whose setters pull the best up. I decide against that. Turning a public field into a property can break code that passes it by ref, or a serializer that only looks at fields, and I would have to check the whole program for both. It would also make the outcome depend on assignment order, since code that sets trophies first and a lower bestTrophies second would still end up wrong. Correcting at the encoding boundary sees both values together and leaves the fields as they are.

The encoded form must not move. On the read side each best is decoded directly after its current value, so when I reach bestScore I already have lastGameScore, and the same holds for bestTrophies and trophies. I can wrap the existing ReadInt call in the comparison without adding, dropping or reordering any read. On the write side I still make one WriteInt per field in the same sequence, and only the number passed can differ. An older peer reads the result without trouble.

On the write side I pass the corrected number to WriteInt and do not assign it back to the field. Sending a packet should not quietly change the object the caller holds, especially if the same stats object is kept and reused, which is probably the case for the player's own data. The cost is that a contradictory object built in memory and never transferred keeps its raw values. I accept that, and I say so in the comments on the two fields so that nobody takes the rule to hold at every moment.

The comparison goes into one small private static helper, because four calls need the same rule and a direction slip in one of them would be hard to spot. It returns the current value only when the recorded one is strictly lower, so equal values and higher records come back as they were. A fresh object with zeros still writes zeros. Negative numbers need no special case: a record of 0 with a current value of -5 stays 0. I write the comparison out instead of importing System for Math.Max, as it is a single expression.

I leave topOneCnt and the tier win counters alone. They may well be related to each other, but their names alone do not tell me how, and guessing a relation would risk altering correct data. The one assumption I do rely on is that a best is never meant to be reset below its current value, for instance at the start of a season. The names support it, but it is worth confirming against whatever fills these fields.

A test should pin the two directions separately. A plain round trip is not enough, because the corrected writer can no longer produce a bad stream for the reader. One case should feed the reader hand-written ints of 900, 700, 340 and 0 for the first four values, with valid data after them, and expect 900, 900, 340 and 340. Another should write an object with the same values, check the encoded ints, and confirm that the object still holds 700 and 0. A third should round trip a pair whose best is higher and find every field unchanged, which also guards the alignment of what follows.

@@ -3,6 +3,11 @@
  * handles. ReadPacketData and WritePacketData walk the same eleven fields in the same order: ten
  * ints, then one sbyte. Only after that do they hand the buffer to the base class, so this class's
  * fields sit ahead of the base fields in the encoded form.
+ *
+ * bestScore and bestTrophies are records, so neither may be lower than the current value it belongs
+ * to (lastGameScore and trophies). Both directions enforce that: a record that is too low is raised
+ * to the current value as it is decoded, and the raised value is what gets encoded. The layout is
+ * the same either way, and a pair that already agrees passes through unchanged.
  */
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
@@ -12,8 +17,16 @@
 public class EatMePlayerStatsPD : PlayerStatsBasePD
 {
    public int lastGameScore;
+   /// <summary>
+   /// Highest score on record. The field itself accepts any value, but one below lastGameScore is
+   /// never sent, and is raised to lastGameScore when received.
+   /// </summary>
    public int bestScore;
    public int trophies;
+   /// <summary>
+   /// Highest trophy count on record. The field itself accepts any value, but one below trophies is
+   /// never sent, and is raised to trophies when received.
+   /// </summary>
    public int bestTrophies;
    public int topOneCnt;
    public int tierOneWins;
@@ -35,11 +48,13 @@
    {
       lastGameScore = protocol.ReadInt( buffer );
       
-      bestScore = protocol.ReadInt( buffer );
+      // Each record directly follows its current value in the stream, so the current value is
+      // already decoded when the record is checked against it. The sender may not have checked.
+      bestScore = RaiseToCurrent( protocol.ReadInt( buffer ), lastGameScore );
       
       trophies = protocol.ReadInt( buffer );
       
-      bestTrophies = protocol.ReadInt( buffer );
+      bestTrophies = RaiseToCurrent( protocol.ReadInt( buffer ), trophies );
       
       topOneCnt = protocol.ReadInt( buffer );
       
@@ -64,11 +79,13 @@
    {
       protocol.WriteInt( buffer, lastGameScore );
       
-      protocol.WriteInt( buffer, bestScore );
+      // Only the encoded value is raised. The field keeps what the caller put there, so sending a
+      // packet never changes the object being sent.
+      protocol.WriteInt( buffer, RaiseToCurrent( bestScore, lastGameScore ) );
       
       protocol.WriteInt( buffer, trophies );
       
-      protocol.WriteInt( buffer, bestTrophies );
+      protocol.WriteInt( buffer, RaiseToCurrent( bestTrophies, trophies ) );
       
       protocol.WriteInt( buffer, topOneCnt );
       
@@ -88,5 +105,14 @@
       // ReadPacketData misaligns every later field.
       base.WritePacketData( protocol, buffer, pf );
    }
+   
+   /// <summary>
+   /// Returns the record, or the current value if the record is lower than it. Applying this twice
+   /// gives the same result as applying it once, so it is safe for both ends to do it.
+   /// </summary>
+   private static int RaiseToCurrent( int record, int current )
+   {
+      return record < current ? current : record;
+   }
 }
 }
